The price table standard category can be turned into a yardstick, machine operation or construction package standard category, but the result always carries the price table's own year, month and revision. Anyone preparing one of those three for a different edition has to overwrite three differently prefixed properties afterwards, and missing one leaves a record that belongs partly to each edition. Callers should be able to say, when converting, which year, month and revision the result is for, in all three domains. Category codes and every other copied value must stay as they are, and existing conversion calls must give the same results as today.

The three conversions on this class all fill the year, month and revision of the result straight from PriceTableYear, PriceTableMonth and PriceTableRevision. None of them takes an argument, so the edition of the derived record is fixed by the row it comes from. That suits a derived domain whose editions run in step with the price table. It gives no help when, say, a yardstick for a later month is prepared from the price table that is current now.

Today a caller in that position has two ways out, and I like neither. One is to convert first and then overwrite the edition on the result, which means YardstickYear, YardstickMonth and YardstickRevision in one domain and the MachineOperation or ConstructionPackage names in the others. The other is to change the price table row before converting, which alters an object that may still be in use as a price table row. Both are easy to get half right, and a forgotten revision compiles without complaint.

The three values belong together, so they should be supplied together. I want each conversion to have a second form that requires year, month and revision in one call. With all three mandatory, the compiler catches a caller who leaves one out, which is exactly the slip that overwriting afterwards allows. The types follow the existing properties: string for year and month, short for revision.

I considered optional parameters on the existing methods and decided against them. They would change the signature that already compiled callers bind to, and a method used as a delegate with no arguments would no longer fit. They would also need a null or a sentinel to mean "use the price table's own value", and would let someone pass a year while silently keeping the old month. Overloads avoid all of that, because the parameterless signatures remain exactly as they stand.

To keep a single mapping per domain, the parameterless form should call the new one with the row's own year, month and revision. The object initializer then exists once for each target type, and only its first three assignments change their source. Writing the initializer out a second time would double the number of places where a later property could be forgotten, and the class already needs care on that point because three target types have to be kept in line.

Take a row with year "2023", month "04", revision 1, orderer category code "A" and standard category code "B". Under the present lines the yardstick conversion gives YardstickYear "2023", YardstickMonth "04", YardstickRevision 1 and the codes "A" and "B", and there is no way to ask for anything else. With the new form, passing "2024", "10" and 2 gives YardstickYear "2024", YardstickMonth "10" and YardstickRevision 2, still with "A" and "B". Calling it with no arguments passes "2023", "04" and 1 along and arrives at the same result as now.

The category codes deserve a thought, because they are what ties a standard category to its parent. They pass through unchanged in both forms, which is right: the code names the category, and the edition says which set it lives in. The consequence is that a result made for "2024", "10" and 2 points at orderer category "A" of that edition and no longer at the one of the price table's edition. Whoever converts the standard categories for another edition therefore has to have the matching orderer category there too. The comment at the top of the file describes that link only for the same year, month and revision, so it has to cover the new case as well.

The other copied values stay out of this. The comment in the yardstick conversion says that the name, the display order, Enabled, UpdateUserCode and UpdateTimestamp are copied one-to-one, and I keep that. It is tempting to stamp a new user or time when the edition differs, but that is a separate decision about who counts as the updater, and a caller can still set those on the result. The same comment also counts year, month and revision among the copied values, which stops being true of the method it sits in, so it needs rewording.

I do not want to validate the arguments. The present code copies a null or oddly formatted PriceTableYear without objection, and the class says nothing in these lines about a required format. A check in the new form would also reach the parameterless one, since that goes through it, and could make a conversion throw that succeeds today. An edition that makes no sense is for the caller or the database to reject, as it presumably is already.

All three domains should get this at once. Offering it for the yardstick alone would leave the same overwriting in place for machine operation and construction package, and the three conversions are plainly meant to mirror each other. I use the same parameter names and order everywhere, so that a caller deriving all three for one edition can pass the same three values three times. Year and month are both strings, so swapping them would compile; keeping the order year, month, revision, the same as in the existing assignments, is the best protection against that.

As for compatibility, an overload with three parameters cannot be confused with a call that has none, so existing calls bind as before. The only thing that could notice is code looking these methods up by name through reflection, which is improbable for an entity like this but cheap to search for.

Tests should pin down both forms for each of the three target types. For the parameterless form, year, month and revision equal those of the row. For the new form, pick values that differ from the row in all three parts, and from each other, so that a crossed or forgotten assignment shows up; then check that the two category codes and the name match the row. One further check is worth having: after converting for another edition, the price table row itself still holds its own year, month and revision, since not having to touch it is half the reason for the feature.

@@ -4,7 +4,9 @@
  * related domains. Each converter builds a new object from current values without changing this
  * one. Every result keeps both the orderer and the standard category codes. The derived standard
  * category therefore still points at the orderer category that the orderer category converter
- * produces for the same year, month and revision.
+ * produces for the same year, month and revision. A caller may also give the year, month and
+ * revision of the result. The parent is then the orderer category of that given edition, and the
+ * caller has to see to it that one exists there.
  */
 using Privizo.MariaDB.DBEntities.Bases;
 using System.Dynamic;
@@ -61,16 +63,33 @@
         /// <returns>物差し規格カテゴリエンティティ</returns>
         public YardstickStandardCategoryDBEntity ToYardstickStandardCategoryEntity()
         {
+            // Without a given edition the result belongs to the price table's own one.
+            return this.ToYardstickStandardCategoryEntity(
+                this.PriceTableYear, this.PriceTableMonth, this.PriceTableRevision);
+        }
+
+        /// <summary>
+        /// 年・月・版を指定して、物差しの規格カテゴリのエンティティに変換する
+        /// 年・月・版以外の値は引数なしの変換と同じになる
+        /// </summary>
+        /// <param name="year">変換後の物差し年</param>
+        /// <param name="month">変換後の物差し月</param>
+        /// <param name="revision">変換後の物差し版</param>
+        /// <returns>物差し規格カテゴリエンティティ</returns>
+        public YardstickStandardCategoryDBEntity ToYardstickStandardCategoryEntity(
+            string year, string month, short revision)
+        {
             // Both codes pass through unchanged. For example, a row whose
             // PriceTableOrdererCategoryCode is "A" and whose PriceTableStandardCategoryCode is "B"
             // gives a yardstick standard category with orderer code "A" and standard code "B".
-            // Year, month, revision, name, display order and the inherited Enabled, UpdateUserCode
-            // and UpdateTimestamp columns are copied one-to-one as well.
+            // Name, display order and the inherited Enabled, UpdateUserCode and UpdateTimestamp
+            // columns are copied one-to-one as well. Only year, month and revision come from the
+            // arguments.
             return new YardstickStandardCategoryDBEntity
             {
-                YardstickYear = this.PriceTableYear,
-                YardstickMonth = this.PriceTableMonth,
-                YardstickRevision = this.PriceTableRevision,
+                YardstickYear = year,
+                YardstickMonth = month,
+                YardstickRevision = revision,
                 YardstickOrdererCategoryCode = this.PriceTableOrdererCategoryCode,
                 YardstickStandardCategoryCode = this.PriceTableStandardCategoryCode,
                 YardstickStandardCategoryName = this.PriceTableStandardCategoryName,
@@ -87,14 +106,30 @@
         /// <returns>機械経費規格カテゴリエンティティ</returns>
         public MachineOperationStandardCategoryDBEntity ToMachineOperationStandardCategoryEntity()
         {
+            // Without a given edition the result belongs to the price table's own one.
+            return this.ToMachineOperationStandardCategoryEntity(
+                this.PriceTableYear, this.PriceTableMonth, this.PriceTableRevision);
+        }
+
+        /// <summary>
+        /// 年・月・版を指定して、機械経費の規格カテゴリのエンティティに変換する
+        /// 年・月・版以外の値は引数なしの変換と同じになる
+        /// </summary>
+        /// <param name="year">変換後の機械経費年</param>
+        /// <param name="month">変換後の機械経費月</param>
+        /// <param name="revision">変換後の機械経費版</param>
+        /// <returns>機械経費規格カテゴリエンティティ</returns>
+        public MachineOperationStandardCategoryDBEntity ToMachineOperationStandardCategoryEntity(
+            string year, string month, short revision)
+        {
             // Same mapping into MachineOperation-prefixed properties. Dropping the orderer
             // category code here would leave the derived standard category without its link to the
             // parent orderer category, so the code must stay alongside the standard category code.
             return new MachineOperationStandardCategoryDBEntity
             {
-                MachineOperationYear = this.PriceTableYear,
-                MachineOperationMonth = this.PriceTableMonth,
-                MachineOperationRevision = this.PriceTableRevision,
+                MachineOperationYear = year,
+                MachineOperationMonth = month,
+                MachineOperationRevision = revision,
                 MachineOperationOrdererCategoryCode = this.PriceTableOrdererCategoryCode,
                 MachineOperationStandardCategoryCode = this.PriceTableStandardCategoryCode,
                 MachineOperationStandardCategoryName = this.PriceTableStandardCategoryName,
@@ -111,14 +146,30 @@
         /// <returns>工事パッケージ規格カテゴリエンティティ</returns>
         public ConstructionPackageStandardCategoryDBEntity ToConstructionPackageStandardCategoryEntity()
         {
+            // Without a given edition the result belongs to the price table's own one.
+            return this.ToConstructionPackageStandardCategoryEntity(
+                this.PriceTableYear, this.PriceTableMonth, this.PriceTableRevision);
+        }
+
+        /// <summary>
+        /// 年・月・版を指定して、工事パッケージの規格カテゴリのエンティティに変換する
+        /// 年・月・版以外の値は引数なしの変換と同じになる
+        /// </summary>
+        /// <param name="year">変換後の工事パッケージ年</param>
+        /// <param name="month">変換後の工事パッケージ月</param>
+        /// <param name="revision">変換後の工事パッケージ版</param>
+        /// <returns>工事パッケージ規格カテゴリエンティティ</returns>
+        public ConstructionPackageStandardCategoryDBEntity ToConstructionPackageStandardCategoryEntity(
+            string year, string month, short revision)
+        {
             // Construction package variant of the same mapping. A property added to this class has
             // to be assigned in all three converters, or it silently keeps the target type's
             // default value in the missing result.
             return new ConstructionPackageStandardCategoryDBEntity
             {
-                ConstructionPackageYear = this.PriceTableYear,
-                ConstructionPackageMonth = this.PriceTableMonth,
-                ConstructionPackageRevision = this.PriceTableRevision,
+                ConstructionPackageYear = year,
+                ConstructionPackageMonth = month,
+                ConstructionPackageRevision = revision,
                 ConstructionPackageOrdererCategoryCode = this.PriceTableOrdererCategoryCode,
                 ConstructionPackageStandardCategoryCode = this.PriceTableStandardCategoryCode,
                 ConstructionPackageStandardCategoryName = this.PriceTableStandardCategoryName,
